CreateMutex and CreateSemaphore each spell out the same access policy for themselves: allow everyone full control of the primitive. The identity, the allow type and the comment explaining the choice are all written twice, in slightly different shapes, so a change to one can easily miss the other. State the policy in a single place that both methods rely on. Callers should notice nothing: same signatures, same rights on the returned mutex and semaphore, same order of creation and securing.

Both factory methods follow the same course. They construct the primitive, create an empty security object, add one rule to it and apply it with SetAccessControl. The rule is the same idea each time: the identity is a SecurityIdentifier built from WellKnownSidType.WorldSid, the type is AccessControlType.Allow, and the rights are that primitive's FullControl. Only the rights enum and the rule class differ, yet the whole construction is written out twice, once through a local variable and once nested inside the AddAccessRule call. The two comments give the same reason in different words.

The cause of the repetition is that MutexSecurity and SemaphoreSecurity each have their own typed AddAccessRule, taking a MutexAccessRule and a SemaphoreAccessRule respectively, so there is no common typed method to call. They do share the ObjectSecurity base class, though, and that class publicly offers AccessRuleFactory, which makes the rule type that fits the object, and ModifyAccessRule, which adds it. That is enough for one private helper, AllowEveryone, which takes the security object and the rights as an integer mask.

I considered sharing only the SecurityIdentifier. That would keep the enums typed to the end, but the allow type and the rule construction would still exist twice, so the policy would still live in two places. A generic helper that also creates the security object is another option, but creating it through a type parameter can wrap a constructor's exception in a different one on some runtimes. Leaving the two plain constructor calls where they are avoids that question. A static field for the identity would move its construction ahead of the mutex or semaphore, and a failure there would surface as a type initialization error, so I build it inside the helper on each call.

The price is a cast from MutexRights or SemaphoreRights to int at each call. The compiler no longer prevents passing a semaphore mask for a mutex, but the helper is private, has two callers, and each names its own enum right beside its own security object. The factory also asks for an inherited flag plus inheritance and propagation flags. I pass false, InheritanceFlags.None and PropagationFlags.None, which is what the short rule constructors mean: an explicit rule that does not propagate. ModifyAccessRule reports through an out parameter whether anything was modified; the present AddAccessRule calls return nothing, so I leave that value unused.

Take CreateMutex("data"). Today the security object receives one allow rule for S-1-1-0 with MutexRights.FullControl, which is 0x1F0001. With the helper, the mask passed is that same 0x1F0001, the factory yields a MutexAccessRule with it, and the object again holds that one rule. For CreateSemaphore(1, 3, "slots") the mask is SemaphoreRights.FullControl, 0x1F0003, before and after, and the counts still go straight to the Semaphore constructor. The two masks differ, which is why the helper takes the mask as a parameter and does not fix a value of its own.

The order of operations matters and stays put: the primitive is created first, then the security object, then the identity and the rule, and SetAccessControl comes last. The database code obtains its mutex from CreateMutex inside a using statement with just a name, and that call compiles and behaves as it does today. The explanation of why everyone is allowed moves to the helper's documentation, worded to cover both primitives.

A test worth having, on Windows, creates each primitive under a unique name, reads back its access control and checks that the explicit rules consist of exactly one allow entry for the world identity with that primitive's FullControl. Running the same check for both would catch a mixed-up mask, the one mistake the integer parameter makes possible.

@@ -10,6 +10,26 @@
     public static class SynchronizationPrimitives
     {
         /// <summary>
+        /// Adds the access rule shared by all primitives created here: everyone is allowed the given rights, which lets
+        /// processes under any account open the named primitive and wait on it.
+        /// </summary>
+        /// <param name="security">The access control settings to add the rule to.</param>
+        /// <param name="accessMask">The rights to allow, as the numeric value of the primitive's own rights enumeration.</param>
+        private static void AllowEveryone(ObjectSecurity security, int accessMask)
+        {
+            // The factory returns the rule type that belongs to the given settings.
+            AccessRule accessRule = security.AccessRuleFactory(
+                new SecurityIdentifier(WellKnownSidType.WorldSid, null),
+                accessMask,
+                false,
+                InheritanceFlags.None,
+                PropagationFlags.None,
+                AccessControlType.Allow);
+            bool modified;
+            security.ModifyAccessRule(AccessControlModification.Add, accessRule, out modified);
+        }
+
+        /// <summary>
         /// Creates a mutex that is secured with the covering mutex defensor to be used cross-process.
         /// </summary>
         /// <param name="name">The identifier of a mutex to retrieve a handle to.</param>
@@ -19,13 +39,7 @@
             // Opens the mutex if it already exists, unowned, otherwise creates it.
             Mutex mutex = new Mutex(false, name);
             MutexSecurity mutexSecurity = new MutexSecurity();
-            // Allowing everyone full control lets processes under any account open and wait on the
-            // mutex.
-            MutexAccessRule mutexAccessRule = new MutexAccessRule(
-                new SecurityIdentifier(WellKnownSidType.WorldSid, null),
-                MutexRights.FullControl,
-                AccessControlType.Allow);
-            mutexSecurity.AddAccessRule(mutexAccessRule);
+            AllowEveryone(mutexSecurity, (int)MutexRights.FullControl);
             // Applied after creation; if the mutex already existed, its security is replaced as
             // well.
             mutex.SetAccessControl(mutexSecurity);
@@ -46,12 +60,7 @@
             // constructor throws.
             Semaphore semaphore = new Semaphore(initialCount, maximumCount, name);
             SemaphoreSecurity semaphoreSecurity = new SemaphoreSecurity();
-            // Everyone gets full control so other accounts can open the named semaphore.
-            semaphoreSecurity.AddAccessRule(
-                new SemaphoreAccessRule(
-                    new SecurityIdentifier(WellKnownSidType.WorldSid, null),
-                    SemaphoreRights.FullControl,
-                    AccessControlType.Allow));
+            AllowEveryone(semaphoreSecurity, (int)SemaphoreRights.FullControl);
             semaphore.SetAccessControl(semaphoreSecurity);
             return semaphore;
         }
